Each file kind the program handles (Pdf, Ret, Ret_I, Simup, Estado, Ready, Usuario, Seguimiento) has its folders and extension spread across separate settings. The only way to read them is to name each setting by hand. Code that treats every kind the same way has to repeat itself once per kind, and it cannot pick a kind at run time or walk through all of them.

We want to read a kind's source, destination and post folders and its extension by naming the kind, singly or for all kinds at once.

Existing implementations of the settings must keep compiling unchanged. Kinds with no extension setting should say so plainly.

The settings interface describes eight file kinds through a flat list of string properties. The naming follows a pattern: OrigenPdf, DestinoPdf and PostPdf; OrigenRet, DestinoRet and PostRet; and so on up to OrigenSeguimiento, DestinoSeguimiento and PostSeguimiento. Extensions are separate properties (ExtPdf, ExtRet, ExtSimup, ExtEstado, ExtReady, ExtUsuario), and Ret_I and Seguimiento have no extension property at all. The member order is not even consistent: PostRet sits after the Ret_I group.

Nothing in the type ties these properties together. A kind exists only as a fragment of a property name. Code that wants to do the same thing for every kind has to spell out all eight property reads. Code that learns the kind from data cannot get from that kind to its folders without a hand-written switch. Each caller that needs such a switch probably writes its own. That invites a copy-paste slip, such as pairing OrigenRet with DestinoRet_I, that no compiler would catch.

My first constraint is that the interface itself cannot grow. Two classes in the program, Configuracion and ConfiguracionAlpha, implement it directly. The project references System.Web, so it is almost certainly on the .NET Framework, where interfaces cannot carry default member bodies. Any new member on the interface would break both implementers. Any rename would break ConfiguracionFactory and everything that reads through it.

So I put the new capability beside the interface in the same namespace. There are three pieces. The first is an enum, GrupoArchivo, with one value per kind. The second is a small immutable RutasArchivo that carries one kind's four values. The third is a static class, ConfiguracionArchivos, with extension methods on IConfiguracion.

Because they are extension methods, any IConfiguracion works, including the one ConfiguracionFactory.Configuracion returns. Both existing implementations get the feature without being touched. Extension methods need C# 3 and System.Core. A project using List<MailAddress> and System.Web is very probably past that, but the target framework still has to be checked.

I also considered an abstract base class that implements the interface and adds the lookups. That would force both implementers to change their base type, and it would do nothing for any other implementation. I also considered reflection on the property names, such as "Origen" plus the enum name. That is shorter, but it turns a rename into a silent runtime failure. It also cannot handle the missing extensions without special cases anyway. Explicit switches are longer, but every mapping is visible and checked at compile time.

The core is four methods: Origen, Destino, Post and Extension. Each takes a GrupoArchivo and switches to the matching property. A cast such as (GrupoArchivo)42 does not match any case. The default branch throws ArgumentOutOfRangeException naming the grupo parameter, so the method never invents a folder. I add no null check on the configuration argument. Calling an extension method on a null reference with a defined kind reaches the first property read and fails there, just as reading the property directly would today, except that Extension returns null for Ret_I and Seguimiento without reading any property.

The extension setting needs a decision. Ret_I and Seguimiento have no Ext property. I must not guess that Ret_I shares ExtRet, because nothing in the interface says so. For those two kinds, Extension returns null. RutasArchivo documents that its Extension may be null for a kind without an extension setting. A caller can then tell "not configured for this kind" apart from a configured value.

On top of the four lookups, Rutas builds a RutasArchivo for one kind. TodasLasRutas returns a List<RutasArchivo> for every kind, using a Grupos property that yields Enum.GetValues over GrupoArchivo. The enum values are the defaults 0 through 7, so GetValues returns them in declaration order. TodasLasRutas therefore always lists Pdf, Ret, Ret_I, Simup, Estado, Ready, Usuario and Seguimiento, in that order, no matter how the interface orders its properties.

Take a configuration whose OrigenRet, DestinoRet, PostRet and ExtRet hold some folder and extension values. Today a caller must read those four properties by name. With the new lines, configuracion.Rutas(GrupoArchivo.Ret) returns a RutasArchivo whose Grupo is Ret and whose Origen, Destino, Post and Extension are exactly those four values. For GrupoArchivo.Ret_I, the result carries OrigenRet_I, DestinoRet_I and PostRet_I, and its Extension is null. TodasLasRutas on the same configuration returns a list of eight entries, with the Ret entry second and the Ret_I entry third.

The rest of the interface stays as it is. No member is added, renamed, retyped or removed, so the implementers still compile and the factory still hands out the same object.

The documentation does need to move with the feature. The header comment now says that the kinds have a name and can be read by that name. I add a short summary to the first folder property of several groups, and to ExtEstado, stating which GrupoArchivo value reads it. The existing OrigenRet summary keeps its point about FileToProcess combining the folder with the partner file name. It now also says that Origen(GrupoArchivo.Ret) returns the same value. The ExtEstado note is where the missing extensions for Ret_I and Seguimiento are written down, because a reader scanning the Ext properties is the one who will wonder about them.

The only new import is System, for Enum and ArgumentOutOfRangeException. System.Collections.Generic is already imported for List and IEnumerable.

A test should pin several things down. For each of the eight values, Origen, Destino and Post must return the property with the matching name; a stub IConfiguracion that returns distinct strings per property makes any mismatched pairing obvious. Extension must return null for Ret_I and Seguimiento and the matching Ext property for the other six. An undefined enum value must throw ArgumentOutOfRangeException from each of the four lookups. TodasLasRutas must return eight entries in declaration order, each equal to what Rutas gives for the same kind. Finally, the test should show that the existing implementations need no change, which a successful build of the project confirms.

@@ -4,15 +4,38 @@
  * Usuario, Seguimiento) has folder paths and, for most kinds, an extension. The shown code reads
  * OrigenRet and TiempoEsperaArchivos for file handling, and the mail settings in Mail. Several
  * switches are ints where 1 means on.
+ *
+ * GrupoArchivo names the file kinds, and ConfiguracionArchivos reads any kind's folders and
+ * extension by that name instead of by property name, one kind at a time or all at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Net.Mail;
 
 namespace Alpha.Garretra
 {
+    /// <summary>
+    /// The kinds of file whose folders IConfiguracion describes. Each value stands for the
+    /// Origen, Destino and Post properties that carry its name.
+    /// </summary>
+    public enum GrupoArchivo
+    {
+        Pdf,
+        Ret,
+        Ret_I,
+        Simup,
+        Estado,
+        Ready,
+        Usuario,
+        Seguimiento
+    }
+
     public interface IConfiguracion
     {
+        /// <summary>
+        /// Folder read for GrupoArchivo.Pdf; ConfiguracionArchivos.Origen returns it for that kind.
+        /// </summary>
         string OrigenPdf
         {
             get;
@@ -30,7 +53,7 @@
 
         /// <summary>
         /// FileToProcess combines this folder with the partner file name, so it must be a valid
-        /// directory path.
+        /// directory path. ConfiguracionArchivos.Origen returns it for GrupoArchivo.Ret.
         /// </summary>
         string OrigenRet
         {
@@ -42,6 +65,9 @@
             get;
         }
 
+        /// <summary>
+        /// Folder read for GrupoArchivo.Ret_I, which has no extension setting of its own.
+        /// </summary>
         string OrigenRet_I
         {
             get;
@@ -62,6 +88,9 @@
             get;
         }
 
+        /// <summary>
+        /// Folder read for GrupoArchivo.Simup; ConfiguracionArchivos.Origen returns it for that kind.
+        /// </summary>
         string OrigenSimup
         {
             get;
@@ -107,6 +136,10 @@
             get;
         }
 
+        /// <summary>
+        /// Extension for GrupoArchivo.Estado. Ret_I and Seguimiento have no extension setting, so
+        /// ConfiguracionArchivos.Extension returns null for those two kinds.
+        /// </summary>
         string ExtEstado
         {
             get;
@@ -152,6 +185,9 @@
             get;
         }
 
+        /// <summary>
+        /// Folder read for GrupoArchivo.Seguimiento, which has no extension setting of its own.
+        /// </summary>
         string OrigenSeguimiento
         {
             get;
@@ -297,4 +333,155 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The folders and extension of one kind of file, read together from an IConfiguracion.
+    /// </summary>
+    public sealed class RutasArchivo
+    {
+        private readonly GrupoArchivo _grupo;
+        private readonly string _origen;
+        private readonly string _destino;
+        private readonly string _post;
+        private readonly string _extension;
+
+        public RutasArchivo(GrupoArchivo grupo, string origen, string destino, string post, string extension)
+        {
+            _grupo = grupo;
+            _origen = origen;
+            _destino = destino;
+            _post = post;
+            _extension = extension;
+        }
+
+        public GrupoArchivo Grupo
+        {
+            get { return _grupo; }
+        }
+
+        public string Origen
+        {
+            get { return _origen; }
+        }
+
+        public string Destino
+        {
+            get { return _destino; }
+        }
+
+        public string Post
+        {
+            get { return _post; }
+        }
+
+        /// <summary>
+        /// Null when the kind has no extension setting (Ret_I and Seguimiento).
+        /// </summary>
+        public string Extension
+        {
+            get { return _extension; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the folder and extension settings of IConfiguracion by file kind, so callers can
+    /// pick a kind at run time or walk every kind in turn.
+    /// </summary>
+    public static class ConfiguracionArchivos
+    {
+        /// <summary>
+        /// Every kind, in the order GrupoArchivo declares them.
+        /// </summary>
+        public static IEnumerable<GrupoArchivo> Grupos
+        {
+            get { return (GrupoArchivo[])Enum.GetValues(typeof(GrupoArchivo)); }
+        }
+
+        public static string Origen(this IConfiguracion configuracion, GrupoArchivo grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoArchivo.Pdf: return configuracion.OrigenPdf;
+                case GrupoArchivo.Ret: return configuracion.OrigenRet;
+                case GrupoArchivo.Ret_I: return configuracion.OrigenRet_I;
+                case GrupoArchivo.Simup: return configuracion.OrigenSimup;
+                case GrupoArchivo.Estado: return configuracion.OrigenEstado;
+                case GrupoArchivo.Ready: return configuracion.OrigenReady;
+                case GrupoArchivo.Usuario: return configuracion.OrigenUsuario;
+                case GrupoArchivo.Seguimiento: return configuracion.OrigenSeguimiento;
+                default: throw new ArgumentOutOfRangeException("grupo");
+            }
+        }
+
+        public static string Destino(this IConfiguracion configuracion, GrupoArchivo grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoArchivo.Pdf: return configuracion.DestinoPdf;
+                case GrupoArchivo.Ret: return configuracion.DestinoRet;
+                case GrupoArchivo.Ret_I: return configuracion.DestinoRet_I;
+                case GrupoArchivo.Simup: return configuracion.DestinoSimup;
+                case GrupoArchivo.Estado: return configuracion.DestinoEstado;
+                case GrupoArchivo.Ready: return configuracion.DestinoReady;
+                case GrupoArchivo.Usuario: return configuracion.DestinoUsuario;
+                case GrupoArchivo.Seguimiento: return configuracion.DestinoSeguimiento;
+                default: throw new ArgumentOutOfRangeException("grupo");
+            }
+        }
+
+        public static string Post(this IConfiguracion configuracion, GrupoArchivo grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoArchivo.Pdf: return configuracion.PostPdf;
+                case GrupoArchivo.Ret: return configuracion.PostRet;
+                case GrupoArchivo.Ret_I: return configuracion.PostRet_I;
+                case GrupoArchivo.Simup: return configuracion.PostSimup;
+                case GrupoArchivo.Estado: return configuracion.PostEstado;
+                case GrupoArchivo.Ready: return configuracion.PostReady;
+                case GrupoArchivo.Usuario: return configuracion.PostUsuario;
+                case GrupoArchivo.Seguimiento: return configuracion.PostSeguimiento;
+                default: throw new ArgumentOutOfRangeException("grupo");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Ret_I and Seguimiento, which have no extension setting.
+        /// </summary>
+        public static string Extension(this IConfiguracion configuracion, GrupoArchivo grupo)
+        {
+            switch (grupo)
+            {
+                case GrupoArchivo.Pdf: return configuracion.ExtPdf;
+                case GrupoArchivo.Ret: return configuracion.ExtRet;
+                case GrupoArchivo.Simup: return configuracion.ExtSimup;
+                case GrupoArchivo.Estado: return configuracion.ExtEstado;
+                case GrupoArchivo.Ready: return configuracion.ExtReady;
+                case GrupoArchivo.Usuario: return configuracion.ExtUsuario;
+                case GrupoArchivo.Ret_I:
+                case GrupoArchivo.Seguimiento:
+                    return null;
+                default: throw new ArgumentOutOfRangeException("grupo");
+            }
+        }
+
+        public static RutasArchivo Rutas(this IConfiguracion configuracion, GrupoArchivo grupo)
+        {
+            return new RutasArchivo(grupo,
+                configuracion.Origen(grupo),
+                configuracion.Destino(grupo),
+                configuracion.Post(grupo),
+                configuracion.Extension(grupo));
+        }
+
+        public static List<RutasArchivo> TodasLasRutas(this IConfiguracion configuracion)
+        {
+            List<RutasArchivo> rutas = new List<RutasArchivo>();
+            foreach (GrupoArchivo grupo in Grupos)
+            {
+                rutas.Add(configuracion.Rutas(grupo));
+            }
+            return rutas;
+        }
+    }
 }
